Shop callouts decide their purchase button's price label once, when they are built. If the store has not reported a price for the item yet, the button shows a hard-coded fallback such as "$1.99" or "$4.99". It keeps showing that fallback for as long as the callout lives, even after the real localized price arrives. Callouts are often built early and reused, so players can see a made-up price next to a real purchase. The label should switch to the store's price as soon as one is available. Callers also need a way to force that re-check.

Every callout that sells something through the store prices its button the same way. It takes an item id from Shop.Items.names and calls Shop.GetItemPrice(id). If the result is above zero it uses Shop.Items.prices_by_name[id], and otherwise it uses a literal fallback. That happens in the constructors of NoBoostsSaleCallout, NoBoostsCallout, SaleCallout, GoGoldCallout and DoublerCallout, and again in DoublerCallout.SetDiscounted and SetFullPrice. The resulting string goes into the Button once. Nothing about where the label came from is kept, so nothing can ever correct it.

The weakness is timing. The fallback branch exists because the store can report no price for an item, most likely because product data has not loaded yet. A callout built during that window shows the fallback and never looks again. The program keeps callouts around rather than rebuilding them. The prize screen only replaces its callout when it is not already a ColorCallout, and the finish screen calls SetFullPrice on an existing DoublerCallout instead of constructing a new one. So a fallback label can outlive the moment the real price becomes known by a long way.

Take a NoBoostsSaleCallout built for "Chill Out" while GetItemPrice(Shop.Items.names[12]) returns 0. Today the button reads "$1.99" and keeps reading "$1.99" after the store reports the item. Under the new lines it still reads "$1.99" at first. On the first Draw after GetItemPrice returns a positive value, it reads Shop.Items.prices_by_name[names[12]]. A SaleCallout with dealidx 8 uses GemDeal.costs[2] for its fallback, so a cost of 4 shows "$4.99" until the store answers, and the store's string afterwards.

I will put the bookkeeping in the base Callout, because every priced subclass repeats the same expression. The base gets three protected fields. itemid holds the item the button is priced from, fallbackprice holds the literal used when the shop has nothing, and fallbackshown records whether the label currently is that literal. A protected PriceLabel(id, fallback) reproduces today's expression exactly, including the `> 0` test written as `!(... > 0)` so the condition is not reinterpreted. It also remembers id and fallback and sets fallbackshown. Each constructor passes its existing id and literal to PriceLabel and uses the result where it used p before. The strings produced at construction are therefore identical to today's in every case.

On top of that, a public RefreshPrice asks PriceLabel again for the remembered item. If the result differs from button.title.val it assigns the result and returns true; otherwise it returns false. A callout with no remembered item returns false and touches nothing. Assigning button.title.val is already how DoublerCallout swaps its label between full and discounted prices, so this is an existing way of relabelling a live button and not a new one.

The refresh still has to happen without every caller learning about it. The callers reach these objects through Check, midp, dow, b, SetFullPrice and Draw, the latter handed to PinchAndDraw. I add a small protected RefreshFallbackPrice that calls RefreshPrice only while fallbackshown is true. Each priced subclass calls it at the start of Draw. Once the store's price has been picked up, fallbackshown turns false and Draw stops querying the shop. The per-frame cost is one GetItemPrice call during the window where the fallback is on screen, and nothing afterwards.

I considered simpler placements. Putting the re-check in Check would tie label updates to input polling, and the callers only call Check under conditions such as advertisesale or advertisegold. Refreshing unconditionally in every Draw would query the store every frame forever, to catch a change that in practice happens once. Having callers rebuild callouts when prices arrive would recreate images and materials and throw away the sel and dow state. It would also put the knowledge of which callouts are priced into three separate screens. The Draw hook keeps the whole behaviour inside this file. The public RefreshPrice still covers the case where a caller knows prices changed after a real price was already shown.

DoublerCallout needs the most care because it changes which item it sells. SetDiscounted prices the button from Shop.Items.names[5] with fallback "$2.99", and SetFullPrice from names[0] with "$4.99". Both now go through PriceLabel, which overwrites the remembered item each time. A refresh after SetDiscounted therefore asks about names[5] and cannot fall back to the full-price item, and the reverse holds after SetFullPrice. The labels those two methods assign are the same strings as today. The refresh goes before the discounted branch in Draw, ahead of the comment about deal art.

ColorCallout is the one callout that is not a store purchase. Its CostButton shows a fixed "15" and never calls PriceLabel, so itemid stays null. RefreshPrice returns false for it, and its Draw is left alone. Callouts whose label is already a real price at construction start with fallbackshown false, so their Draw never queries the shop unless something calls RefreshPrice directly.

Some edge cases follow from this. If the store later reports zero again for an item whose real price was shown, automatic refresh does not kick in, because fallbackshown is false. An explicit RefreshPrice would put the fallback back, and it would do so with the same literal as today, which is consistent with construction. If GetItemPrice is positive but prices_by_name lacks the key, the lookup fails the same way the constructors fail today; I am not changing that contract. The button's rect is not resized when its text changes. That matches how SetDiscounted already swaps labels of different lengths in place.

Comments need mending where they would now be false or incomplete. The NoBoostsSaleCallout note says the label falls back to a fixed price when the shop reports no price. It should say the fallback lasts only until the store reports one. The class summary on Callout gains a sentence explaining that priced callouts remember their item so the fallback can be replaced. The SaleCallout comment about building "$4.99" from a cost of 4 stays true as written.

Nothing a caller relies on changes shape. button, area, sel, dow and midp keep their names and types. Check is untouched, every constructor keeps its signature, and SetDiscounted and SetFullPrice keep theirs. The new fields are protected, so no outside code can come to depend on the bookkeeping. The only behaviour a caller can observe is that a fallback label turns into the store's label on a later Draw, plus the new public method.

A test should build each priced callout while the shop reports no price and assert the fallback strings: "$1.99", "$"+cost+".99", "$2.99" for GoGold and "$4.99" for the doubler. Then it should make the shop report prices, call Draw or RefreshPrice, and assert that button.title.val equals prices_by_name for the right item. For the doubler, it should check the item after SetDiscounted is names[5] and after SetFullPrice is names[0]. It should also check that RefreshPrice on a ColorCallout returns false and leaves "15" in place, and that a second RefreshPrice with no store change returns false.

@@ -1,6 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Base for shop callouts. Subclass constructors must assign button before Check or Draw runs.
+/// A callout whose button shows a store price remembers the item it was priced from, so a
+/// fallback label can be replaced by the store's price once the store reports one.
 /// </summary>
 public abstract class Callout{
 	public Button button;
@@ -8,6 +10,12 @@
 	public bool sel;
 	public bool dow;
 	public Vector2 midp;
+	// Shop item the button is priced from; null when the button shows no store price.
+	protected string itemid;
+	// Label used while the store reports no price for itemid.
+	protected string fallbackprice;
+	// True while the button shows fallbackprice instead of the store's price.
+	protected bool fallbackshown;
 	public abstract void Draw();
 	public Callout(Rect rect){
 		area = rect;
@@ -15,6 +23,37 @@
 	}
 	public bool Check(){
 		return Extensions.CheckButton(ref button.area,ref sel,ref dow);
+	}
+	/// <summary>
+	/// Store price label for a shop item, or the fallback when the shop reports no price. The item
+	/// and fallback are remembered so RefreshPrice can ask again later.
+	/// </summary>
+	protected string PriceLabel(string id, string fallback){
+		itemid = id;
+		fallbackprice = fallback;
+		fallbackshown = !(Shop.GetItemPrice(id) > 0);
+		return fallbackshown ? fallback : Shop.Items.prices_by_name[id];
+	}
+	/// <summary>
+	/// Asks the shop again for the price of the button's item and updates the label. Returns true
+	/// when the label changed. Callouts without a store price return false.
+	/// </summary>
+	public bool RefreshPrice(){
+		if(itemid == null){
+			return false;
+		}
+		string p = PriceLabel(itemid, fallbackprice);
+		if(p.Equals(button.title.val)){
+			return false;
+		}
+		button.title.val = p;
+		return true;
+	}
+	// Called at the start of Draw by priced callouts; only asks the shop while the fallback shows.
+	protected void RefreshFallbackPrice(){
+		if(fallbackshown){
+			RefreshPrice();
+		}
 	}
 }
 public class NoBoostsSaleCallout : Callout {
@@ -65,13 +104,15 @@
 			break;
 		}
 		string id = Shop.Items.names[idx];
-		// Falls back to a fixed price label when the shop reports no price for the item.
-		string p = Shop.GetItemPrice(id) > 0 ? Shop.Items.prices_by_name[id] : "$1.99";
+		// Falls back to a fixed price label while the shop reports no price for the item; Draw
+		// swaps in the store's price once it is reported.
+		string p = PriceLabel(id, "$1.99");
 		float padding = rect.width * 0.03f;
 		button = new Button(new Rect(rect.x + rect.width*0.55f, rect.y+ rect.height* 0.6f, rect.width*0.45f - padding, rect.height*0.4f - padding), p, Device.iPad ? 0.5f : 0.7f, true);
 		button.SetToRoboto();
 	}
 	override public void Draw(){
+		RefreshFallbackPrice();
 		background.Draw();
 		boost.Draw();
 		icon.Draw(false,false,true);
@@ -118,12 +159,13 @@
 			break;
 		}
 		string id = Shop.Items.names[idx];
-		string p = Shop.GetItemPrice(id) > 0 ? Shop.Items.prices_by_name[id] : "$1.99";
+		string p = PriceLabel(id, "$1.99");
 		float padding = rect.width * 0.03f;
 		button = new Button(new Rect(rect.x + rect.width*0.55f, rect.y+ rect.height* 0.6f, rect.width*0.45f - padding, rect.height*0.4f - padding), p, Device.iPad ? 0.5f : 0.7f, true);
 		button.SetToRoboto();
 	}
 	override public void Draw(){
+		RefreshFallbackPrice();
 		background.Draw();
 		boost.Draw();
 		icon.Draw(false,false,true);
@@ -150,7 +192,7 @@
 		Texture2D image = GemDeal.icons[idx];
 		string id = Shop.Items.names[dealidx];
 		// The fallback label is built from the cost; for example, 4 gives "$4.99".
-		string p = Shop.GetItemPrice(id) > 0 ? Shop.Items.prices_by_name[id] : "$"+cost+".99";
+		string p = PriceLabel(id, "$"+cost+".99");
 		float padding = rect.width * 0.03f;
 		button = new Button(new Rect(rect.x + rect.width*0.55f, rect.y+ rect.height* 0.6f, rect.width*0.45f - padding, rect.height*0.4f - padding), p, Device.iPad ? 0.5f : 0.7f, true);
 		button.SetToRoboto();
@@ -162,6 +204,7 @@
 		bonus = new RobText(new Rect(rect.x, rect.y + rect.height * 0.36f, rect.width, rect.height * 0.14f), bon+" bonus gems!", 0.4f, 0);
 	}
 	override public void Draw(){
+		RefreshFallbackPrice();
 		background.Draw();
 		icon.Draw();
 		bonus.Draw();
@@ -195,13 +238,14 @@
 		background = new Image(rect, tex);
 		float padding = rect.width * 0.03f;
 		string id = Shop.Items.names[30];
-		string p = Shop.GetItemPrice(id) > 0 ? Shop.Items.prices_by_name[id] : "$2.99";
+		string p = PriceLabel(id, "$2.99");
 		// A narrower button starting at 68% of the width, with smaller text than the other
 		// callouts.
 		button = new Button(new Rect(rect.x + rect.width*0.68f, rect.y+ rect.height* 0.6f, rect.width*0.32f - padding, rect.height*0.4f - padding), p, Device.iPad ? 0.35f : 0.45f, true);
 		button.SetToRoboto();
 	}
 	override public void Draw(){
+		RefreshFallbackPrice();
 		background.Draw();button.Draw(dow);
 	}
 }
@@ -242,7 +286,7 @@
 		};
 		float padding = rect.width * 0.03f;
 		string id = Shop.Items.names[0];
-		string p = Shop.GetItemPrice(id) > 0 ? Shop.Items.prices_by_name[id] : "$4.99";
+		string p = PriceLabel(id, "$4.99");
 		button = new Button(new Rect(rect.x + rect.width*0.55f, rect.y+ rect.height* 0.6f, rect.width*0.45f - padding, rect.height*0.4f - padding), p, Device.iPad ? 0.5f : 0.7f, true);
 		button.SetToRoboto();
 	}
@@ -261,19 +305,19 @@
 			Rect r = area; r.y+= r.height * 0.575f; r.height *= (0.15f) * 2.5f;
 			dealbackground = new TintedImage(r, Const.pixl, Const.colr[7], false);
 		}
+		// Pricing from the deal item means later refreshes ask about the deal, not the full price.
 		string id = Shop.Items.names[5];
-		string p = Shop.GetItemPrice(id) > 0 ? Shop.Items.prices_by_name[id] : "$2.99";
-		button.title.val = p;
+		button.title.val = PriceLabel(id, "$2.99");
 		discounted = true;
 	}
 	public void SetFullPrice(int newval){
 		SetNewVal(newval);
 		string id = Shop.Items.names[0];
-		string p = Shop.GetItemPrice(id) > 0 ? Shop.Items.prices_by_name[id] : "$4.99";
-		button.title.val = p;
+		button.title.val = PriceLabel(id, "$4.99");
 		discounted = false;
 	}
 	override public void Draw(){
+		RefreshFallbackPrice();
 		// A discounted callout shows the deal art in place of the bordered frame.
 		if(discounted){
 			dealbackground.Draw();
